The M3AP field reader can start partway through a payload, but it cannot stop before the end of it. HasMore and Remaining always describe everything up to the last character. A block of known length followed by other fields therefore cannot be read on its own: its end goes unnoticed and a read runs on into whatever comes next.

Let callers read the next so many characters as a self-contained part, with positions in errors still counted from the start of the response. A declared length that does not fit, however large, must be refused. Whole-payload reading and its messages stay as they are.

The reader takes a payload and a starting position, and everything it knows about the end comes from payload.Length. HasMore compares Position with it, Remaining subtracts Position from it, and Ensure refuses a count that would pass it. So there is a way to say where reading begins but none to say where it ends. The class comment promises a clear failure over a value read from the wrong place, and for a block inside a longer response that promise does not hold.

Callers already lean on these two properties. The instrument code works out how many samples to read from Remaining divided by eight, after checking that it divides evenly, and it decides whether optional strings are present from HasMore. Both habits are sound only when the block in question runs to the end of the payload. As soon as something follows it, the count includes foreign characters and the optional field appears to be there when it is not.

Take a payload of 19 characters with an eight-character block starting at position 3, so the block ends at 11 and another eight characters follow. Today, at position 11, HasMore is true, Remaining is 8, and a request for eight more gives 11 + 8 = 19, which is not greater than 19, so Ensure accepts it and the next field is read as part of the block. With a reader confined to the block, HasMore is false and Remaining is 0 at that point, and the same request fails with "The section ends at position 11; 8 more were expected at position 11."

The simplest alternative is to cut the block out with Substring and build a new reader on it. That bounds it correctly, but positions in its errors then start from zero again, so a fault at 11 in the response is reported as 8, which misleads anyone comparing the message with the raw text. Another option is an end argument on the constructor, next to position. That would let any caller pass an end beyond the payload, and the reader would need a further check for it. I prefer a private End that defaults to the payload length and is set only by ReadSection, after Ensure has accepted the length. The constructor keeps its signature, so existing construction compiles as before.

ReadSection hands back a reader over the same payload, starting at the current position, and moves the outer reader past the whole block at once. The outer reader then sits at the right place even if the inner one is not read to its end, which suits a response whose layout varies by version: extra fields in a block are skipped. Sections can nest, because the inner End is checked against the Remaining of the reader that creates it, so it can never reach beyond its parent. A length of zero gives an empty section, which is reasonable.

The length will normally come out of the response, so the bounds check deserves care. At position 5 with a count of 2147483647, the present sum wraps to -2147483644 in ordinary unchecked arithmetic, which is not greater than the payload length, and the count is accepted. Comparing count with Remaining avoids the addition and refuses it. For counts whose sum does not wrap, the two forms agree when End is the payload length, including when the starting position already lies past the end. Negative counts stay refused.

The message needs a second wording, because "The response ends after 19 characters" would be wrong for a reader that stops at 11. I pick the section wording only when End is below the payload length. A section that reaches the last character keeps the existing text, which is still true there, and so does every reader over a whole payload. One small side effect is that the payload length is now read at construction, so a null payload would fail there; the parameter is not nullable, so that is no case to support.

Tests should pin the 19-character example: the section's HasMore and Remaining before and after its content is consumed, the exact message on overrun, and the outer reader standing at 11 straight after the call. Further cases are a nested section, an empty one, and a length of -1, of one more than remains, and of int.MaxValue, each throwing FormatException and leaving the position where it was. One check on an ordinary truncated payload should hold the existing message text in place.

@@ -8,6 +8,9 @@
 ///
 /// <para>Fields are read in the order the instrument wrote them and sizes are checked against what is actually there, because the layout
 /// of a response depends on its version and on the instrument's setup, and a clear failure is better than a value read from the wrong place.</para>
+///
+/// <para>A part of known length can be read through <see cref="ReadSection"/>, which gives a reader that cannot run on into
+/// the fields behind that part.</para>
 /// </summary>
 internal sealed class M3apFieldReader(string payload, int position = 0)
 {
@@ -16,9 +19,17 @@
     /// </summary>
     public int Position { get; private set; } = position;
 
-    public bool HasMore => Position < payload.Length;
+    /// <summary>
+    /// The position just behind the last character this reader may read. It is the end of the payload, except for a reader made by
+    /// <see cref="ReadSection"/>, which has checked it against the payload first.
+    /// </summary>
+    private int End { get; init; } = payload.Length;
 
-    public int Remaining => payload.Length - Position;
+    /// <summary>Whether anything is left to read, within the section if this reader covers one.</summary>
+    public bool HasMore => Position < End;
+
+    /// <summary>The number of characters left to read, within the section if this reader covers one.</summary>
+    public int Remaining => End - Position;
 
     public char ReadChar()
     {
@@ -61,6 +72,20 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads the next <paramref name="length"/> characters as a section with a reader of its own.
+    ///
+    /// <para>The returned reader stops where the section stops, while its positions still count from the start of the payload.
+    /// This reader moves past the whole section at once, so anything the caller leaves unread in the section is skipped.</para>
+    /// </summary>
+    public M3apFieldReader ReadSection(int length)
+    {
+        Ensure(length);
+        var section = new M3apFieldReader(payload, Position) { End = Position + length };
+        Position += length;
+        return section;
+    }
+
     /// <summary>Consumes a literal, which is how the layout of a response that has no explicit length is anchored.</summary>
     public void Expect(string literal)
     {
@@ -75,9 +100,13 @@
     private void Ensure(int count)
     {
         // A negative count is refused too, so a bad length can never move the position backwards.
-        if (count < 0 || Position + count > payload.Length)
+        // The count is compared with what remains instead of being added to the position, so a huge length cannot overflow.
+        if (count < 0 || count > Remaining)
         {
-            throw new FormatException($"The response ends after {payload.Length} characters; {count} more were expected at position {Position}.");
+            var limit = End < payload.Length
+                ? $"The section ends at position {End}"
+                : $"The response ends after {payload.Length} characters";
+            throw new FormatException($"{limit}; {count} more were expected at position {Position}.");
         }
     }
 }
